The kid scare fails without saying why. If lastTrigger is unassigned, the behaviour removes itself quietly. If another reference or component is missing, the first sign is a bare null reference somewhere in Start. A zero or negative step duration gives broken blend-shape weights with no hint of the cause. A turn requested before the player has met the kid throws from inside a coroutine.

The behaviour should report these setup and timing problems clearly. Designers should also be able to switch on, from the inspector, a timestamped trace of each step of the sequence as it actually runs, so they can tune the timing.

This behaviour is a small scripted sequence. Entering its trigger starts the crying loop. A KidEvent that Start attaches to lastTrigger later fires the remaining steps: stop crying, change mesh, turn to the player, stand up, open the mouth, flash, and disable the kid. Three of these are delayed, either through Invoke by method name or through a WaitForSeconds at the top of a coroutine. When something in that chain goes wrong, the script says nothing, and the timing is hard to reason about from outside because the real moment a step runs is hidden behind those delays.

The quietest failure is in Start. If lastTrigger is null, the behaviour calls Destroy( this ) and returns, and nobody is told that the scare is now gone. After that check, Start uses kidSource.transform, the Animation on kidSource, the AudioSource on this object, shapedMesh and animationWhite without any checks. A missing piece shows up only as a null reference with no wording about which inspector field is empty. The echo filter is the one optional piece, and Update already guards it with a null check. Its absence is legitimate but worth a note, because the crying then has no echo to fade as the player approaches.

The second weakness is the duration arithmetic in BlendShapeActivate. The loop runs while Time.time - startTime <= duration and computes t as the elapsed time divided by duration. With StandUp( 0f, 0f ) the first pass has elapsed 0, so the condition 0 <= 0 holds, t is 0 divided by 0, and standUpFactor becomes NaN. LateUpdate then writes that NaN into the blend shape. With a negative duration the condition 0 <= -1 is already false, so the loop never runs and the weight stays where it was. Neither case is an exception, so a designer sees a kid that flickers or never stands up and gets no hint why. TurnToPlayerCoroutine has the same loop shape, so a zero duration feeds a 0/0 t into Quaternion.Lerp.

The third weakness is the turn before the meeting. TurnToPlayerCoroutine reads player.position, and player is only assigned in OnTriggerEnter, in the same block that sets met. If the KidEvent trigger is reached without passing through the crying trigger, player is still null after the delay. The coroutine then sets turning, records startRot, and throws at the LookAt call.

I want errors and warnings to appear always, because they describe a broken setup. I want the step trace to be opt-in, because the intended sequence runs every time. So I add one inspector boolean under its own spacer and two small helpers. One writes a normal log only when that switch is on. The other always writes a warning. Both go through a third helper that prefixes the component name and Time.time to two decimals. Passing this as the context object lets the console select the right object. The missing-reference checks in Start use Debug.LogError directly with the same prefix.

There is an alternative: make the checks in Start bail out early when something is missing. I do not take it. That changes which references a scene may leave empty without consequence, and the task is only to make failures legible. So the checks only report, and Start continues exactly as before, throwing where it threw before. The lastTrigger branch still destroys the behaviour, but now warns first. The one place I do change control flow is the null player in TurnToPlayerCoroutine. There I warn and yield break before setting turning. This is safe because player and met are set together in OnTriggerEnter. A null player therefore means met is false, LateUpdate writes no rotation, and skipping the turn looks the same on screen as the old exception, minus the exception itself.

The trace points follow the moments steps actually take effect, not the moments they are scheduled. The private DisableKid and DisableCrying are the targets of the Invoke-by-name calls, so logging inside them confirms the delayed call landed. DisableCrying is also reached directly when KidEvent passes 0. The parameterless EnableFlash is the Invoke target for the flash, and ChangeMesh runs immediately. Each coroutine logs after its WaitForSeconds, so the time stamp is the real start. BlendShapeActivate also logs the weight it ends on. That is useful because the loop stops at the last frame whose elapsed time was within duration, not at exactly 100. OnTriggerEnter logs the meeting with startDistance.

OnTriggerEnter gets one more check. It reads PlayerController from the player, and KidEvent later calls playerController.ProhibitWalk. If the player object lacks that component, the last step fails far from its cause. A warning at the moment of meeting points at the right object.

For shape IDs other than 0 and 1, BlendShapeActivate assigns nothing. I warn that such a shape is not driven, and I build a readable name only for the two real shapes. The closing weight is logged only for 0 and 1, since for any other ID there is no factor to report.

Take StandUp( 0.15f, 0f ) as KidEvent calls it. Before and after, standUpFactor climbs from 0 toward 100. If the last frame inside the window lands at 0.14 seconds elapsed, t is 0.14 / 0.15, about 0.933, and the weight ends near 93.3. With the switch on, the console now shows "stand-up starts over 0.15s" with a time stamp, then "stand-up finished at weight 93.3". With StandUp( 0f, 0f ), behaviour is unchanged, with a NaN written for one frame, but a warning now names the duration as the cause whether or not the switch is on.

Nothing callers rely on moves. Every public method keeps its signature and effect, the new inspector field defaults to false, and no message is produced in normal play unless something is misconfigured.

A test should pin down three things. A missing lastTrigger produces exactly one warning and still removes the component. A zero or negative duration on StandUp, OpenMouth or TurnToPlayer produces a warning. TurnToPlayer called before any trigger entry produces a warning rather than an exception and leaves the rotation untouched. With the switch off, the intended sequence should log nothing at all.

@@ -19,6 +19,9 @@
 	public Collider lastTrigger;
 	public Animation animationWhite;
 	public AnimationClip clipAnimationWhite;
+	[Space( 10 )]
+	[Tooltip( "Writes each step of the scare sequence to the console as it runs." )]
+	public bool logSequence;
 
 	Animation anim;
 	AudioSource audioSource;
@@ -60,6 +63,7 @@
 
 	public void EnableFlash()
 	{
+		LogStep( "flash" );
 		animationWhite.Play();
 	}
 
@@ -88,6 +92,7 @@
 
 	public void ChangeMesh()
 	{
+		LogStep( "mesh changed to the shaped mesh" );
 		armedMesh.enabled = false;
 		shapedMesh.enabled = true;
 	}
@@ -99,13 +104,32 @@
 
 	void DisableKid()
 	{
+		LogStep( "kid disabled" );
 		kidSource.SetActive( false );
 	}
 
 	void DisableCrying()
 	{
+		LogStep( "crying stopped" );
 		anim.Stop();
 		audioSource.Stop();
+	}
+
+	// Step messages only appear with logSequence on; problems are always reported.
+	void LogStep( string message )
+	{
+		if( logSequence )
+			Debug.Log( Describe( message ), this );
+	}
+
+	void LogProblem( string message )
+	{
+		Debug.LogWarning( Describe( message ), this );
+	}
+
+	string Describe( string message )
+	{
+		return "KidBehaviour (" + name + ") at " + Time.time.ToString( "F2" ) + "s: " + message;
 	}
 
 	/// <summary>
@@ -115,9 +139,22 @@
 	{
 		if( lastTrigger == null )
 		{
+			LogProblem( "lastTrigger is not assigned, so the behaviour removes itself and the scare never runs" );
 			Destroy( this );
 			return;
 		}
+		if( kidSource == null )
+			Debug.LogError( Describe( "kidSource is not assigned" ), this );
+		else if( kidSource.GetComponent< Animation >() == null )
+			Debug.LogError( Describe( "kidSource has no Animation component for the crying loop" ), this );
+		if( armedMesh == null || shapedMesh == null )
+			Debug.LogError( Describe( "armedMesh and shapedMesh must both be assigned" ), this );
+		if( animationWhite == null || clipAnimationWhite == null )
+			Debug.LogError( Describe( "animationWhite and clipAnimationWhite must both be assigned for the flash" ), this );
+		if( GetComponent< AudioSource >() == null )
+			Debug.LogError( Describe( "there is no AudioSource on this object for the crying sound" ), this );
+		if( GetComponent< AudioEchoFilter >() == null )
+			LogStep( "there is no AudioEchoFilter, so the crying keeps its echo on approach" );
 		kidTransform = kidSource.transform;
 		// The KidEvent added to lastTrigger calls back into this behaviour when the player reaches
 		// it.
@@ -173,6 +210,9 @@
 			// LateUpdate holds the kid at these until it turns to the player.
 			kidCurrentRotation = LookRot = kidTransform.rotation;
 			met = true;
+			LogStep( "met the player, crying starts with start distance " + startDistance.ToString( "F2" ) );
+			if( playerController == null )
+				LogProblem( "the player has no PlayerController, so walking cannot be prohibited at the end" );
 		}
 	}
 
@@ -180,6 +220,12 @@
 	{
 		if( delay != 0f )
 			yield return new WaitForSeconds( delay );
+		string shapeName = shapeID == 0 ? "stand-up" : shapeID == 1 ? "open-mouth" : "blend shape " + shapeID;
+		if( shapeID != 0 && shapeID != 1 )
+			LogProblem( shapeName + " is not driven by LateUpdate, nothing will change" );
+		if( duration <= 0f )
+			LogProblem( shapeName + " duration is " + duration + ", it should be positive; at zero the weight is not a number for a frame and below zero it never changes" );
+		LogStep( shapeName + " starts over " + duration + "s" );
 		float startTime = Time.time;
 		// The factor is t times 100. Halfway through duration it is 50, and it nears 100 as the
 		// loop ends.
@@ -192,12 +238,22 @@
 				openMouthFactor = t * 100f;
 			yield return null;
 		}
+		if( shapeID == 0 || shapeID == 1 )
+			LogStep( shapeName + " finished at weight " + ( shapeID == 0 ? standUpFactor : openMouthFactor ).ToString( "F1" ) );
 	}
 
 	IEnumerator TurnToPlayerCoroutine( float duration, float delay )
 	{
 		if( delay != 0f )
 			yield return new WaitForSeconds( delay );
+		if( player == null )
+		{
+			LogProblem( "cannot turn to the player before the player has entered the crying trigger" );
+			yield break;
+		}
+		if( duration <= 0f )
+			LogProblem( "turn duration is " + duration + ", it should be positive" );
+		LogStep( "turn to the player starts over " + duration + "s" );
 		turning = true;
 		Quaternion startRot = kidTransform.rotation;
 		// Looks at the player at the kid's own height, so only the yaw changes.
